The free reward tests accept results that their own comments rule out. The countdown described as one to two minutes also passes at almost three. The mission reward test never establishes which network is due to play once both are ready, nor that a video was still available before the last one is shown. These checks should fail when the described behaviour breaks, with no existing check weakened.

The comment above the locked popup promises a countdown of one to two minutes, but the only check on the time is the pattern `00:0[12]:[0-5][0-9]`. That constrains the shape of the text and the minute digit, not the duration. A message of `MORE VIDEOS IN  00:02:59` matches, although it is nearly a minute past the stated limit. If the lock were lengthened by mistake to anything under three minutes, this test would stay green.

I keep the pattern, because it pins the wording, the double space and the digit layout, and I add a check on the value. The time is whatever follows the last space, so it can be cut out and parsed as a `TimeSpan`, then held between one and two minutes inclusive. With `00:01:30` both checks pass, as today. With `00:02:59` the pattern still matches but the range check fails. Exactly `00:02:00` stays legal, which matters because a popup opened straight away may show the full wait. Folding the limit into the regular expression would also work, but a range states the rule as the comment does, and a failure reports the duration against its bounds.

The mission reward test has the same kind of gap. It confirms that network 1 is active after its own load, then loads network 0 and taps at once. If loading network 0 made it take over, nothing would notice before the tap: the later checks only want network 0 active and network 1 inactive, which is also how a premature switch could look. So I check the active flags between the second load and the tap, when network 1 must still hold the slot. The partner check afterwards compares against a single `VIDEOADS` value, so it does not tell the two networks apart.

The same moment is right for the balance and the pending reward. The final 600 is explained as 500 plus 100, yet the 500 is only assumed. Checking 500 and a still pending reward before the tap ties the payout to watching the video: if loading alone paid the 100, the present lines could still end at 600 and pass, while the new check would see 600 too early. I also check that nothing is available before the first load, so the existing true result really comes from that load. This relies on the boot step leaving no video ready, which is probably so but is worth confirming when the test runs.

The last gap is at the end. The test calls `Show` and expects `isAvailable` to be false, but that also holds if availability was already gone after the mission video. Requiring it to be true just before `Show` makes the final check mean that this call used it up. All of this only tightens the tests: every existing assertion stays, and no game behaviour is touched.

@@ -69,7 +69,11 @@
 
 		// Opening right away again shows a one-to-two-minute countdown with an OKAY button.
 		CVAPopup.Open().Init(CVAPopup.CVAPopupMode.OfferReward);
-		Assert.Matches("^MORE VIDEOS IN  00:0[12]:[0-5][0-9]$", Text(Cva, "All/Message"));
+		string locked = Text(Cva, "All/Message");
+		Assert.Matches("^MORE VIDEOS IN  00:0[12]:[0-5][0-9]$", locked);
+		// The pattern alone would let 00:02:59 through, so the time itself is held to the range.
+		System.TimeSpan wait = System.TimeSpan.Parse(locked.Substring(locked.LastIndexOf(' ') + 1));
+		Assert.InRange(wait, System.TimeSpan.FromMinutes(1), System.TimeSpan.FromMinutes(2));
 		Assert.Equal("OKAY", Text(Cva, "All/Button1/Label1"));
 		Tap(Cva, "All/Button1");
 	}
@@ -82,10 +86,19 @@
 		// network 0 loads after it.
 		Player.SetCVAMissionReward("soft", 100, "zone_mission");
 		CVAPopup.Open().Init(CVAPopup.CVAPopupMode.OfferReward);
+		// Nothing is ready until a network loads, so the availability below comes from network 1.
+		Assert.False(Zenmetor.VideoAds.VideoAds.isAvailable);
 		VideoAdsHelper.Networks[1].LoadVideo();
 		Assert.True(Zenmetor.VideoAds.VideoAds.isAvailable);
 		Assert.True(VideoAdsHelper.Networks[1].isActive);
 		VideoAdsHelper.Networks[0].LoadVideo();
+
+		// A second ready network does not take over: network 1 is still the one to play.
+		Assert.True(VideoAdsHelper.Networks[1].isActive);
+		Assert.False(VideoAdsHelper.Networks[0].isActive);
+		// Loading pays nothing out. The reward stays pending until the video is watched.
+		Assert.Equal(500, Player.SoftCurrency);
+		Assert.True(Player.IsCVAMissionRewardAvailable());
 		Tap(Cva, "All/Button1");
 
 		// 500 soft plus the 100 reward gives 600. After the video, network 0 is active and network
@@ -95,6 +108,9 @@
 		Assert.Equal(AdvertisingPartners.VIDEOADS, VideoAdsHelper.LastAdvertisingPartnerPlayed);
 		Assert.True(VideoAdsHelper.Networks[0].isActive);
 		Assert.False(VideoAdsHelper.Networks[1].isActive);
+		// Network 0 still has its video, so it is this Show that uses up availability and not the
+		// mission video before it.
+		Assert.True(Zenmetor.VideoAds.VideoAds.isAvailable);
 		Zenmetor.VideoAds.VideoAds.Show();
 		Assert.False(Zenmetor.VideoAds.VideoAds.isAvailable);
 	}
